Within a group, the grid can be ordered from the header by only one column. A click on a second header replaces the first choice, so rows that tie on the first column cannot be ordered by another. Holding Shift while clicking a header should keep the columns already chosen and add that one as a further sort column with its own arrow and direction. Shift-clicking a chosen column should flip it. A plain click, new data or a sort by one given column should drop the additions. This should work for alphabetic groups too, and grids that never use Shift must sort as before.

A header click today ends in one of two outcomes. If the clicked column equals SortInGroupColumn, SortDirection flips; otherwise SortDirection goes back to Ascending and SortInGroupColumn becomes the clicked column. The arrow is taken off the old header and put on the new one, and Sort runs. The keyboard is never consulted, so there is no gesture that means "this column as well". The user gets one column inside the groups and loses it by clicking another.

The sorting code can already go further than that. DataRowComparerEx takes a third column, and Sort passes SortInGroupColumn2 for it. But that field is a setting for the application, the constructor leaves it at -1, and the header code never touches it. The alphabetic comparer does not even receive it. So after a tie on the second key, the alphabetic path always returns 0, and the ordinary path does so too unless the application has configured the third column.

The tempting shortcut is to let a Shift click write to SortInGroupColumn2. I decide against it for two reasons. A plain click has to forget the user's additions, and if those live in the same field as the application's setting, I can no longer tell which of the two I am erasing. It would also limit the user to one addition, sharing the single SortDirection. I keep the picks in a private list of their own, each with a column index and a direction, and leave SortInGroupColumn2 meaning what it means now.

That settles the precedence. The group column stays first and SortInGroupColumn second, because both are established. The picked columns follow in the order they were clicked, since a later click refines an earlier one. SortInGroupColumn2 comes last as the application's final tie-breaker. With an empty list the ordinary comparer goes from the second key straight to the third, with the same comparisons and the same multiplier as now, which is what keeps grids that never see a Shift click unchanged.

The click rules need a little care around the current column. Shift on some other column adds it or flips it, sorts and returns without touching SortInGroupColumn. Shift on the current column falls through to the existing flip, but the list survives, because reversing the main column should not throw away the refinement beneath it. A click without Shift empties the list first and then behaves as it does today. The check for a resize cursor still comes before all of this, so dragging a column border with Shift held does not sort.

Arrows have to follow the keys. At present the choice between image 1 for ascending and image 0 for descending is written out in the click handler. I need the same choice for every picked column, so it moves into one small helper. Emptying the list also removes the arrow from each picked header. In the plain-click path that happens before the new arrow is drawn, so a column promoted from addition to main column loses its old arrow and then receives the ascending one.

The second and third keys in DataRowComparerEx are compared by two identical stretches of code: int, uint and DateTime go through CompareTo, everything else through natural text ordering, and both results are multiplied by the direction. A list would need that a third time, inside a loop. I make it one static comparison that takes two values and a direction, and use it for the second key, the picked keys and the third key. The first key keeps its own code, because its text branch deliberately ignores the direction and I have no reason to disturb group order.

CompareNumStrings stands slightly in the way, since it is a public instance method and the shared comparison is static. Making it static would break any code that calls it on a comparer object. So the public method stays as an instance method and forwards to a private static one that holds the existing body. The public four-argument constructor likewise stays, passing an empty list to a new internal constructor. Anyone building that comparer directly gets the ordering they get now.

The alphabetic comparer is a private class, so its constructor can simply take the list as well. I leave its second key alone: it compares Int32 numerically and other values with a plain string comparison, and switching that to natural ordering would reorder existing grids without anyone asking. Only when the letter and the second column both tie does it go on to the picked columns, through the same routine the other comparer uses. It still ignores SortInGroupColumn2, and the comment on Sort keeps saying so.

Take two rows in the same group with 9 in the current sort column, one with "b" in a second column and one with "a". Under the present lines and the default third index, comparing the first with the second gives 0, so nothing states which comes first. After a Shift click on the second column the comparison reaches "b" against "a" ascending and gives 1, putting "a" first. Another Shift click makes that key descending and gives -1, putting "b" first, while the 9s are still sorted by their own direction.

Natural ordering carries over to the picked columns too. With "item9" and "item10" in a Shift-clicked text column, the runs "item" tie, 9 is less than 10, and the ascending result is -1, so "item9" precedes "item10". In descending order the result is 1. That matches what a plain click on such a column does in the ordinary comparer, which is the behaviour a user would expect from an additional key.

The picks hold column indexes, so they must not outlive the columns. RtuWorkspace calls BindData with null and also sets SortInGroupColumn from the column named "Number", so indexes from an earlier table are a real hazard. SetupColumns empties the list at the point where it clears the columns, and the null branch of BindData does the same. No arrows need removing there, because the headers that carry them go away with the columns. The Sort overload that takes a single column drops the picks together with their arrows, since its order does not use them.

One limit stays as it is. The native branch decides by the type of the first value alone, so an int compared with an empty cell still raises an exception from CompareTo. A plain click on such a column already runs into this in the ordinary comparer, so the new gesture does not introduce it, and giving empty cells a defined place in the order is a separate decision about all the keys.

Tests can pin most of this on the comparers, without a window: an empty key list gives the same results as the four-argument constructor, two picked keys apply in order with independent directions, and SortInGroupColumn2 only speaks after both have tied. The alphabetic comparer needs the same tie case through a grid, being private. By hand I would check that Shift adds a second arrow, that Shift on the main column keeps the others, that a plain click leaves one arrow, and that binding a narrower table after a Shift click sorts without an index error.

@@ -4,7 +4,8 @@
  * with an image header cell for a sort arrow. Sort then picks a row comparer, sorts the manager's
  * rows and has FillGrid rebuild every grid row, inserting a group row wherever the grouping value
  * changes. A click on a column header flips or resets SortDirection, moves the arrow and sorts
- * again, while a click on a group row flips its collapsed flag and records it in CollapseState
+ * again; a Shift click adds the column as a further sort key instead, kept until a plain click or
+ * a rebuild of the columns. A click on a group row flips its collapsed flag and records it in CollapseState
  * under the group value's string. GroupColumn, SortInGroupColumn and SortDirection must be set
  * before Sort, and rows appear only after a sort, since BindData does not fill them.
  */
@@ -64,15 +65,20 @@
         public int GroupColumn;
         protected IOutlookGridGroup groupTemplate;
         /// <summary>
-        /// Second sort key, and also the column whose header carries the sort arrow; header clicks
-        /// replace it.
+        /// Second sort key, and also the column whose header carries the main sort arrow; header
+        /// clicks without Shift replace it.
         /// </summary>
         public int SortInGroupColumn;
         /// <summary>
-        /// Third sort key for DataRowComparerEx; the constructor sets -1, which makes the comparer
-        /// stop after the second key.
+        /// Last sort key for DataRowComparerEx, used after any columns picked with Shift; the
+        /// constructor sets -1, which makes the comparer stop before it.
         /// </summary>
         public int SortInGroupColumn2;
+        /// <summary>
+        /// Columns picked by Shift clicks on their headers, in click order. They rank after
+        /// SortInGroupColumn, and each has its own direction and arrow.
+        /// </summary>
+        private readonly List<SortKey> extraSortKeys = new List<SortKey>();
         public ListSortDirection SortDirection;
         private IContainer components;
         public ImageList imageList1;
@@ -137,6 +143,7 @@
             if (dataSource == null)
             {
                 this.dataSource = null;
+                extraSortKeys.Clear();
                 Columns.Clear();
                 return;
             }
@@ -162,14 +169,14 @@
         /// <summary>
         /// The alphabetic comparer is chosen only when the template's exact type is
         /// OutlookGridAlphabeticGroup, so a subclass falls through to DataRowComparerEx; the
-        /// alphabetic path ignores SortInGroupColumn2.
+        /// alphabetic path ignores SortInGroupColumn2. Both honour the columns picked with Shift.
         /// </summary>
         public virtual void Sort()
         {
             if ((GroupTemplate != null) && (GroupTemplate.GetType() == typeof (OutlookGridAlphabeticGroup)))
-                Sort(new AlphabeticalDataRowComparerEx(GroupColumn, SortDirection, SortInGroupColumn));
+                Sort(new AlphabeticalDataRowComparerEx(GroupColumn, SortDirection, SortInGroupColumn, extraSortKeys));
             else
-                Sort(new DataRowComparerEx(GroupColumn, SortDirection, SortInGroupColumn, SortInGroupColumn2));
+                Sort(new DataRowComparerEx(GroupColumn, SortDirection, SortInGroupColumn, extraSortKeys, SortInGroupColumn2));
         }
         /// <summary>
         /// Replaces the base sort: the manager's rows are sorted and FillGrid rebuilds every grid
@@ -190,6 +197,8 @@
         {
             if (dataSource == null)
                 dataSource = new DataSourceManager(this, null);
+            // This order uses one column only, so arrows on further columns would be wrong.
+            ClearExtraSortKeys();
             dataSource.Sort(new OutlookGridRowComparer(dataGridViewColumn.Index, direction));
             FillGrid(groupTemplate);
         }
@@ -308,19 +317,29 @@
                 return;
             }
 
+            // With Shift, a column other than the current one is added as a further key, or
+            // flipped when it is one already; the current column keeps its place.
+            bool shiftPressed = (ModifierKeys & Keys.Shift) == Keys.Shift;
+            if (shiftPressed && (SortInGroupColumn != e.ColumnIndex))
+            {
+                ToggleExtraSortKey(e.ColumnIndex);
+                Sort();
+                return;
+            }
+
+            // A plain click starts over with one column, while Shift on the current column flips
+            // it and keeps the further keys.
+            if (!shiftPressed)
+            {
+                ClearExtraSortKeys();
+            }
+
             // Clicking the current column again flips the direction; another column starts
             // ascending. Example: column 2 ascending, click 2 gives descending, then click 3 gives
             // ascending on 3.
             if (SortInGroupColumn == e.ColumnIndex)
             {
-                if (SortDirection == ListSortDirection.Ascending)
-                {
-                    SortDirection = ListSortDirection.Descending;
-                }
-                else
-                {
-                    SortDirection = ListSortDirection.Ascending;
-                }
+                SortDirection = OppositeDirection(SortDirection);
             }
             else
             {
@@ -328,22 +347,60 @@
             }
 
             ((DataGridViewImageColumnHeaderCell)Columns[SortInGroupColumn].HeaderCell).Image = null;
-
-            // Image list slot 1 holds the ascending arrow and slot 0 the descending one, as keyed
-            // in InitializeComponent.
-            if (SortDirection == ListSortDirection.Ascending)
-            {
-                ((DataGridViewImageColumnHeaderCell)Columns[e.ColumnIndex].HeaderCell).Image = imageList1.Images[1];
-            }
-            else
-            {
-                ((DataGridViewImageColumnHeaderCell)Columns[e.ColumnIndex].HeaderCell).Image = imageList1.Images[0];
-            }
+            ShowSortArrow(e.ColumnIndex, SortDirection);
 
             // Stored before Sort so the new column becomes the second key of the comparer.
             SortInGroupColumn = e.ColumnIndex;
 
             Sort();
+        }
+
+        /// <summary>
+        /// Adds the column as the last of the further sort keys, ascending, or flips its direction
+        /// when it is already one of them, and shows the matching arrow.
+        /// </summary>
+        private void ToggleExtraSortKey(int columnIndex)
+        {
+            SortKey sortKey = extraSortKeys.Find(key => key.ColumnIndex == columnIndex);
+            if (sortKey == null)
+            {
+                sortKey = new SortKey(columnIndex, ListSortDirection.Ascending);
+                extraSortKeys.Add(sortKey);
+            }
+            else
+            {
+                sortKey.Direction = OppositeDirection(sortKey.Direction);
+            }
+            ShowSortArrow(columnIndex, sortKey.Direction);
+        }
+
+        /// <summary>
+        /// Forgets the columns picked with Shift and takes the arrows off their headers.
+        /// </summary>
+        private void ClearExtraSortKeys()
+        {
+            foreach (SortKey sortKey in extraSortKeys)
+            {
+                ((DataGridViewImageColumnHeaderCell)Columns[sortKey.ColumnIndex].HeaderCell).Image = null;
+            }
+            extraSortKeys.Clear();
+        }
+
+        /// <summary>
+        /// Image list slot 1 holds the ascending arrow and slot 0 the descending one, as keyed in
+        /// InitializeComponent.
+        /// </summary>
+        private void ShowSortArrow(int columnIndex, ListSortDirection direction)
+        {
+            int imageIndex = direction == ListSortDirection.Ascending ? 1 : 0;
+            ((DataGridViewImageColumnHeaderCell)Columns[columnIndex].HeaderCell).Image = imageList1.Images[imageIndex];
+        }
+
+        private static ListSortDirection OppositeDirection(ListSortDirection direction)
+        {
+            return direction == ListSortDirection.Ascending
+                ? ListSortDirection.Descending
+                : ListSortDirection.Ascending;
         }
 
         private void OnRowClicked(DataGridViewCellMouseEventArgs e)
@@ -617,6 +674,9 @@
         /// rows.
         /// </summary>
         protected void SetupColumns() {
+            // The picked keys are indexes into the columns dropped here; their arrows go with the
+            // header cells.
+            extraSortKeys.Clear();
             Columns.Clear();
             if (dataSource == null || dataSource.Rows == null)
                 return;
@@ -687,21 +747,44 @@
         }
 
         /// <summary>
-        /// Orders DataRow items by up to three columns, moving on to the next key only on a tie.
+        /// A column picked by a Shift click on its header, with the direction it sorts in.
+        /// </summary>
+        internal class SortKey
+        {
+            internal readonly int ColumnIndex;
+            internal ListSortDirection Direction;
+
+            internal SortKey(int columnIndex, ListSortDirection direction)
+            {
+                ColumnIndex = columnIndex;
+                Direction = direction;
+            }
+        }
+
+        /// <summary>
+        /// Orders DataRow items by two columns, then by any extra keys, then by an optional last
+        /// column, moving on to the next key only on a tie.
         /// </summary>
         public class DataRowComparerEx : IComparer
         {
             private readonly int columnIndex1;
             private readonly int columnIndex2;
             private readonly int columnIndex3;
+            private readonly List<SortKey> extraKeys;
 
             private readonly ListSortDirection direction;
 
             public DataRowComparerEx(int columnIndex1, ListSortDirection direction, int columnIndex2, int columnIndex3)
+                : this(columnIndex1, direction, columnIndex2, new List<SortKey>(), columnIndex3)
+            {
+            }
+
+            internal DataRowComparerEx(int columnIndex1, ListSortDirection direction, int columnIndex2, List<SortKey> extraKeys, int columnIndex3)
             {
                 this.columnIndex1 = columnIndex1;
                 this.direction = direction;
                 this.columnIndex2 = columnIndex2;
+                this.extraKeys = extraKeys;
                 this.columnIndex3 = columnIndex3;
             }
 
@@ -737,35 +820,45 @@
                 }
                 if (result != 0)
                     return result;
-                itemX = rowX[columnIndex2];
-                itemY = rowY[columnIndex2];
-                cellType = itemX.GetType();
+                result = CompareItems(rowX[columnIndex2], rowY[columnIndex2], direction);
+                if (result != 0)
+                    return result;
+                result = CompareByKeys(rowX, rowY, extraKeys);
+                // A negative third index, as the grid's default of -1 gives, ends the comparison
+                // after the extra keys.
+                if ((result != 0) || (columnIndex3 < 0))
+                    return result;
+                return CompareItems(rowX[columnIndex3], rowY[columnIndex3], direction);
+            }
+
+            /// <summary>
+            /// Applies the keys in list order, each in its own direction; 0 means a tie on all.
+            /// </summary>
+            internal static int CompareByKeys(DataRow rowX, DataRow rowY, List<SortKey> keys)
+            {
+                foreach (SortKey key in keys)
+                {
+                    int result = CompareItems(rowX[key.ColumnIndex], rowY[key.ColumnIndex], key.Direction);
+                    if (result != 0)
+                        return result;
+                }
+                return 0;
+            }
+
+            /// <summary>
+            /// Comparison for every key after the first: int, uint and DateTime natively, judged by
+            /// x's value, all else as text in natural order, and always in the given direction.
+            /// </summary>
+            private static int CompareItems(object itemX, object itemY, ListSortDirection direction)
+            {
+                int directionMultiplicator = direction == ListSortDirection.Ascending ? 1 : -1;
+                Type cellType = itemX.GetType();
                 if (cellType == typeof(int) ||
                     cellType == typeof(uint) ||
                     cellType == typeof(DateTime)) {
-                    result = ((IComparable)itemX).CompareTo(itemY) * directionMultiplicator;
-                }
-                else {
-                    // The second and third keys use natural ordering for text and both apply the
-                    // sort direction.
-                    result = CompareNumStrings(itemX.ToString(), itemY.ToString())*directionMultiplicator;
-                }
-                // A negative third index, as the grid's default of -1 gives, ends the comparison
-                // after the second key.
-                if ((result != 0) || (columnIndex3 < 0))
-                    return result;
-                itemX = rowX[columnIndex3];
-                itemY = rowY[columnIndex3];
-                cellType = itemX.GetType();
-                if (cellType == typeof(int) ||
-                    cellType == typeof(uint) ||
-                    cellType == typeof(DateTime)) {
-                    result = ((IComparable)itemX).CompareTo(itemY) * directionMultiplicator;
-                }
-                else {
-                    result = CompareNumStrings(itemX.ToString(), itemY.ToString())*directionMultiplicator;
-                }
-                return result;
+                    return ((IComparable)itemX).CompareTo(itemY) * directionMultiplicator;
+                }
+                return CompareNatural(itemX.ToString(), itemY.ToString())*directionMultiplicator;
             }
 
             /// <summary>
@@ -786,6 +879,14 @@
             /// 10, so -1, where a plain string compare would put "item10" first.
             /// </summary>
             public int CompareNumStrings(string s1, string s2)
+            {
+                return CompareNatural(s1, s2);
+            }
+
+            /// <summary>
+            /// Does the work of CompareNumStrings without needing a comparer instance.
+            /// </summary>
+            private static int CompareNatural(string s1, string s2)
             {
                 int ix1 = 0, ix2 = 0;
                 long n1 = 0, n2 = 0;
@@ -854,19 +955,22 @@
 
         /// <summary>
         /// Orders DataRow items first by the integer value or by the upper-cased first letter of
-        /// the group column, then by a second column in the chosen direction.
+        /// the group column, then by a second column in the chosen direction, then by the extra
+        /// keys in theirs.
         /// </summary>
         private class AlphabeticalDataRowComparerEx : IComparer
         {
             private readonly int _columnIndex;
             private readonly int _columnIndexEx;
             private readonly ListSortDirection _direction;
-
-            public AlphabeticalDataRowComparerEx(int columnIndex, ListSortDirection direction, int columnIndexEx)
+            private readonly List<SortKey> _extraKeys;
+
+            public AlphabeticalDataRowComparerEx(int columnIndex, ListSortDirection direction, int columnIndexEx, List<SortKey> extraKeys)
             {
                 _columnIndex = columnIndex;
                 _direction = direction;
                 _columnIndexEx = columnIndexEx;
+                _extraKeys = extraKeys;
             }
 
             public int Compare(object x, object y)
@@ -893,7 +997,9 @@
                 } else {
                     result = string.Compare(rowX[_columnIndexEx].ToString(), rowY[_columnIndexEx].ToString())*(_direction == ListSortDirection.Ascending ? 1 : -1);
                 }
-                return result;
+                if (result != 0)
+                    return result;
+                return DataRowComparerEx.CompareByKeys(rowX, rowY, _extraKeys);
             }
 
             /// <summary>
